Every stroke the play tests draw runs left to right along the screen's x axis. Nothing checks that drawing follows the pointer vertically or in the other direction. A bug that only sampled horizontal movement, or dropped points when the pointer moves down, would go unnoticed. The tests need a way to drag in any direction, and a case covering upward and downward strokes.

The `Stroke` helper puts the mouse at a start position and presses on "touch". It then adds a fixed `new Vector3(36, 0, 0)` to `Input.mousePosition` once per frame before releasing. The only test that draws is `EachPressDrawsItsOwnStrokeWithCollidersAndSpendsInk`, so every line in the suite lies on a horizontal row and grows toward positive x. The y and negative-x paths of the drawing code are never exercised, even though a player drags in every direction.

I want the step to be something a test can choose. C# cannot use a `Vector3` as a default parameter value, so I keep the two-argument `Stroke(Vector3, int)` as an overload. It forwards to a new three-argument version with the same 36-pixel horizontal step. Existing calls then keep their exact behaviour. A direction enum or a separate `VerticalStroke` helper would duplicate the press, move and release sequence for no gain. A raw pixel step also composes with the "72 pixels one unit" note at the top, so I extend that comment to say how the step is chosen.

For the new case I use the numbers the horizontal test already establishes. Nine frames of a 36-pixel (0.5 unit) step from the screen centre give four points, from 1.5 to 4.5 along x. Five frames give two points starting at 1.5. Each point costs one ink, so 250 drops to 244. Points are probably taken once the pointer has moved a full unit, so the same sequence rotated onto y should give the same counts. An upward stroke of nine frames from (640, 360) should yield (0, 1.5, 0) through (0, 4.5, 0). I pick the start of the downward stroke so its x is exact. (280 − 640) / 72 is −5, so a five-frame stroke from (280, 360) with a (0, −36, 0) step should give (−5, −1.5, 0) and (−5, −2.5, 0). The second point pins the downward direction.

Edge cases: the second stroke must become "line2" and not extend "line1", which the existing test already relies on. The ink total must match the horizontal case exactly, which shows direction does not change the cost. Three colliders on "line1", one per segment between its four points, confirm segments are built for vertical lines too. I leave collider orientation alone because the current suite asserts nothing about rotation. I cannot state it with certainty from here.

The overload keeps `EachPressDrawsItsOwnStrokeWithCollidersAndSpendsInk` and its `DrawLine.showlineCounter = 1` case unchanged. The new test loads "playPage1" and waits one frame before drawing, just as that test does, so the scene setup is identical.

@@ -4,13 +4,19 @@
 public class PlayTests : GameTest
 {
 	// Screen 1280x720 and orthographic size 5 make 72 pixels one unit, with (640, 360) at (0, 0).
+	// A step of 36 pixels per frame moves the pointer half a unit; the default drags to the right.
 	static void Stroke(Vector3 from, int frames)
+	{
+		Stroke(from, frames, new Vector3(36, 0, 0));
+	}
+
+	static void Stroke(Vector3 from, int frames, Vector3 step)
 	{
 		Input.mousePosition = from;
 		PlayerLoop.Press(Find("touch"));
 		for (int i = 0; i < frames; i++)
 		{
-			Input.mousePosition += new Vector3(36, 0, 0);
+			Input.mousePosition += step;
 			Frames(1);
 		}
 		PlayerLoop.Release(Find("touch"));
@@ -51,6 +57,33 @@
 		Stroke(new Vector3(640, 200, 0), 9);
 		Assert.Equal(1, Find("line3").GetComponent<LineRenderer>().positionCount);
 		Assert.Equal(0, DrawLine.showlineCounter);
+	}
+
+	[Fact]
+	public void StrokesFollowThePointerUpAndDown()
+	{
+		PlayerLoop.Load("playPage1");
+		Frames(1);
+		Stroke(new Vector3(640, 360, 0), 9, new Vector3(0, 36, 0));
+		Stroke(new Vector3(280, 360, 0), 5, new Vector3(0, -36, 0));
+
+		LineRenderer up = Find("line1").GetComponent<LineRenderer>();
+		LineRenderer down = Find("line2").GetComponent<LineRenderer>();
+		Assert.Equal(4, up.positionCount);
+		Assert.Equal(new Vector3(0, 1.5f, 0), up.GetPosition(0));
+		Assert.Equal(new Vector3(0, 4.5f, 0), up.GetPosition(3));
+		Assert.Equal(2, down.positionCount);
+		Assert.Equal(new Vector3(-5, -1.5f, 0), down.GetPosition(0));
+		Assert.Equal(new Vector3(-5, -2.5f, 0), down.GetPosition(1));
+		Assert.Equal(244, DrawLine.showlineCounter);
+
+		int colliders = 0;
+		foreach (Transform c in Find("line1").transform)
+		{
+			Assert.NotNull(c.GetComponent<BoxCollider>());
+			colliders++;
+		}
+		Assert.Equal(3, colliders);
 	}
 
 	[Fact]
